A player who joins from the keyboard cannot fight. The player manager gives a keyboard join pad index 5, but attack input is read only from an XInput gamepad through a cast to the pad index, and 5 is outside the 0–3 pad range. That player can never choose punch or kick, use the special, or throw an attack.

A keyboard player should be able to do everything a gamepad player can. Gamepad players must behave exactly as they do now. The keys should be adjustable in the inspector.

Every frame in the Game state, Update copies `state` into `prevState` and calls `GamePad.GetState` with `(PlayerIndex) playerIndex`. It then reads everything from those two structs. A shoulder button that goes from Pressed to Released selects kick or punch. The right trigger at 0.9 or more holds the special. The right thumb stick, sampled at most once every 0.25 seconds, picks one of four directional attacks. HitNormal also reads `state.Triggers.Right` to decide whether the special endurance cost applies. The comment beside the cast admits that it needs playerIndex 0–3. The field comment says that PlayerManager sets 5 for the keyboard join, and PlayerManager does assign `playerIndex = 5`.

For that player the cast produces a pad index outside the XInput range. What the library returns for it is most likely an empty, disconnected state. Every button then reads released, the trigger reads 0 and the sticks read 0. The keyboard player therefore stays on the default selection, never fires a directional attack, and can only be hit. The join path exists, but nothing reads its input.

The direct fix is to read the keyboard when playerIndex is not a pad. I don't want keyboard checks scattered through the body of Update and HitNormal, though. The selection, special and aim logic would then be written twice, and the two copies would drift. Instead I will turn each frame's input into a small set of plain values: whether kick was selected, whether punch was selected, whether special is held, and the aim on two axes. Update and HitNormal will only look at those values.

I will keep them as private fields: `kickSelected`, `punchSelected`, `specialHeld`, `aimX` and `aimY`. HitNormal runs inside Update after input has been read, so it can see the same values.

I considered building a fake `GamePadState` from the keyboard so that the rest of Update would not need to change. That struct belongs to the input library and is meant to be filled by it, not by callers. I can't rely on being able to construct one with chosen button and stick values, so plain fields are safer.

The reading is split into three private methods placed after Start. ReadInput chooses a source: the gamepad for 0 ≤ playerIndex ≤ 3 and the keyboard for anything else. That covers 5 and any other out-of-range value.

ReadGamePad contains the current code moved out of Update. It copies `prevState`, calls GetState with the cast, and sets each value with the same test Update uses today. A selection is a Pressed-to-Released edge, special is a trigger at 0.9 or more, and the aim is the right stick X and Y. The cast comment moves with the call and now states that the cast only happens for 0–3.

ReadKeyboard uses `Input.GetKeyUp` for the two selection keys. GetKeyUp fires on the frame the key is released, which matches the gamepad's choice to select on release rather than on press. Special uses `Input.GetKey`, so it lasts as long as the key is held, just like the trigger. The aim is built from four direction keys: right adds 1 and left subtracts 1 on X, and up and down do the same on Y.

The keys are public `KeyCode` fields, so a designer can change them per player in the inspector. The defaults are Q for punch (in place of the left shoulder), E for kick (right shoulder), Space for special (right trigger) and the arrow keys for the right stick. Whether the arrow keys clash with keyboard movement elsewhere probably still has to be checked. Keeping them configurable is the reason they are fields and not literals.

The rest of Update changes only in what it reads. The two shoulder checks each become a single `if` on the matching flag, and their bodies stay the same. Kick is still checked before punch, so if both are selected in the same frame punch still wins, as it does now. The special branch tests `specialHeld`. The direction code tests `aimX` and `aimY` against the same numbers as before: a 0.001 dead zone, the −0.4 to 0.4 X band for up and down, `Y < 0` for backward and `X < 0` for left. HitNormal checks `specialHeld` in place of the trigger.

Keyboard aim values are always −1, 0 or 1, and this interacts with those thresholds. With only up or only down held, X is 0, which falls inside the band, so forward or backward fires. With a diagonal such as up plus left, X is −1, which lies outside the band, so the horizontal direction wins and left fires. That matches what a stick pushed fully into a corner does today.

Holding left and right together cancels X to 0. With nothing else held, the dead zone check fails and no attack fires, which is reasonable. Before any input is read, both aim values start at 0, which is correct.

One edge case differs between the sources. `prevState` survives a pause, so if a shoulder button is held into a pause and released during it, the gamepad still sees the edge when play resumes. `GetKeyUp` is a per-frame event, and Update reads nothing outside the Game state, so a key released during a pause is lost. The player only has to press the key again, so I accept that rather than track keyboard history by hand. On the keyboard path `state` and `prevState` are simply never touched. Nothing reads them any more except inside ReadGamePad.

Here is an example with playerIndex 5, full endurance of 100 and no selection made. The default `lastAttack` is Punch, the first enum value. Under the current code, holding the up arrow does nothing, because the stick reads 0. Under the new code `aimY` is 1 and `aimX` is 0, so once the 0.25 second gap has passed the forward attack fires if it isn't already moving. HitNormal charges the punch cost of 20, leaving 80 endurance, and the forward sprite becomes "Punch" with an outline of "PunchOutline".

A second example: Space plus the left arrow with full endurance. `specialHeld` makes currentAttack Special and sets the special damage. HitNormal charges 100, and the left attack fires with the "Special" sprite in red. With endurance below 100 and Space still held, the special check fails, but currentAttack is still Special. It is neither Kick nor Punch, so HitNormal returns false and nothing fires, just as it does on a gamepad today.

Callers keep compiling unchanged. `playerIndex` keeps its name and type. Hit, TakeDamage and the sprite fields are untouched. Players with an index of 0–3, which is what gamepad joins get, follow exactly the same path as before. Existing tests that read `forwardSprite.spriteName` after a forward attack should still see "Punch" and "PunchOutline".

New tests should pin down four things for a player with playerIndex 5. A released E key selects kick and sets kick damage on all four directions. A held up arrow fires the forward attack and spends the punch cost. Up plus left fires left and not forward. Holding Space switches the HUD to the special object and reverts to the last shoulder selection once it is released. I also need to correct the class summary, which says only gamepad input is read, and the playerIndex comment, which should say that any index outside 0–3 uses the keyboard keys.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// This handles one player's attack selection, endurance, health and directional attacks. Gamepad
-/// input is read only while the game is in the Game state.
+/// or keyboard input is read only while the game is in the Game state.
 /// </summary>
 public class PlayerAttack : MonoBehaviour {
 	// Defines the different type of attacks
@@ -16,9 +16,21 @@
 	public Transform playerObject;
 	/// <summary>
 	/// This is the XInput pad index. PlayerManager sets it from 0 to 3 for gamepads, or to 5 for
-	/// the keyboard join.
+	/// the keyboard join. Any index outside 0 to 3 reads the keyboard keys below instead of a pad.
 	/// </summary>
 	public int playerIndex;
+	/// <summary>
+	/// Keys used when playerIndex is outside the XInput range. Punch and kick stand in for the left
+	/// and right shoulder buttons, special for the right trigger and the aim keys for the right
+	/// thumb stick.
+	/// </summary>
+	public KeyCode punchKey = KeyCode.Q;
+	public KeyCode kickKey = KeyCode.E;
+	public KeyCode specialKey = KeyCode.Space;
+	public KeyCode aimUpKey = KeyCode.UpArrow;
+	public KeyCode aimDownKey = KeyCode.DownArrow;
+	public KeyCode aimLeftKey = KeyCode.LeftArrow;
+	public KeyCode aimRightKey = KeyCode.RightArrow;
 	public int playerGameID;
 	[HideInInspector]
 	public tk2dUIProgressBar enduranceBar;
@@ -77,6 +89,13 @@
 	private double lastAttackTime;
 	private double lastIncrement;
 
+	// Input for this frame, read from either the gamepad or the keyboard
+	private bool kickSelected;
+	private bool punchSelected;
+	private bool specialHeld;
+	private float aimX;
+	private float aimY;
+
 	// Use this for initialization
 	void Start () {
 		enduranceAmount = maxEndurence;
@@ -85,6 +104,61 @@
 		// entries.
 		ownColour = colours[playerGameID];
 		playerObject.GetComponent<tk2dSprite>().color = ownColour;
+	}
+
+	/// <summary>
+	/// Reads this frame's input from the gamepad for playerIndex 0-3, or from the keyboard for any
+	/// other index
+	/// </summary>
+	private void ReadInput(){
+		if(playerIndex >= 0 && playerIndex <= 3){
+			ReadGamePad();
+		}else{
+			ReadKeyboard();
+		}
+	}
+
+	/// <summary>
+	/// Reads the XInput pad selected by playerIndex
+	/// </summary>
+	private void ReadGamePad(){
+		prevState = state;
+		// The cast is only made for playerIndex 0-3, the XInput range.
+		state = GamePad.GetState (( PlayerIndex ) playerIndex);
+
+		// A selection happens when the shoulder button goes from pressed to released
+		kickSelected = prevState.Buttons.RightShoulder == ButtonState.Pressed && state.Buttons.RightShoulder == ButtonState.Released;
+		punchSelected = prevState.Buttons.LeftShoulder == ButtonState.Pressed && state.Buttons.LeftShoulder == ButtonState.Released;
+		specialHeld = state.Triggers.Right >= 0.9f;
+
+		aimX = state.ThumbSticks.Right.X;
+		aimY = state.ThumbSticks.Right.Y;
+	}
+
+	/// <summary>
+	/// Reads the keyboard keys set in the inspector
+	/// </summary>
+	private void ReadKeyboard(){
+		// Like the shoulder buttons, a selection happens when the key is released
+		kickSelected = Input.GetKeyUp(kickKey);
+		punchSelected = Input.GetKeyUp(punchKey);
+		specialHeld = Input.GetKey(specialKey);
+
+		// Opposite keys cancel each other out
+		aimX = 0;
+		aimY = 0;
+		if(Input.GetKey(aimRightKey)){
+			aimX += 1;
+		}
+		if(Input.GetKey(aimLeftKey)){
+			aimX -= 1;
+		}
+		if(Input.GetKey(aimUpKey)){
+			aimY += 1;
+		}
+		if(Input.GetKey(aimDownKey)){
+			aimY -= 1;
+		}
 	}
 
 	/// <summary>
@@ -147,7 +221,7 @@
 	/// <returns><c>true</c>, if plays audio and returns if works or not., <c>false</c> otherwise.</returns>
 	private bool HitNormal(){
 		// Checks if the user has enough energy
-		if (state.Triggers.Right >= 0.9f && enduranceAmount - specialEnduranceCost >= 0) {
+		if (specialHeld && enduranceAmount - specialEnduranceCost >= 0) {
 			AudioManager.audioManager.PlayPunch();
 			enduranceAmount -= specialEnduranceCost;
 			return true;
@@ -218,41 +292,36 @@
 	// Update is called once per frame
 	void Update () {
 		if(GameManager.currentState == GameManager.GameStates.Game){
-			prevState = state;
-			// The cast needs playerIndex 0-3. Players created with index 5 fall outside the XInput
-			// range.
-			state = GamePad.GetState (( PlayerIndex ) playerIndex);
+			// Reads the gamepad for playerIndex 0-3 and the keyboard for any other index, such as
+			// the 5 given to the keyboard join.
+			ReadInput();
 
 			// Check if we are selecting kick
-			if(prevState.Buttons.RightShoulder == ButtonState.Pressed){
-				if(state.Buttons.RightShoulder == ButtonState.Released){
-					currentAttack = CurrentAttackType.Kick;
-					lastAttack = CurrentAttackType.Kick;
-
-					SetAttackDamage(kickDamage);
-
-					fistObject.SetActive(false);
-					kickObject.SetActive(true);
-					specialObject.SetActive(false);
-				}
+			if(kickSelected){
+				currentAttack = CurrentAttackType.Kick;
+				lastAttack = CurrentAttackType.Kick;
+
+				SetAttackDamage(kickDamage);
+
+				fistObject.SetActive(false);
+				kickObject.SetActive(true);
+				specialObject.SetActive(false);
 			}
 
 			// Check if we are selecting punch
-			if(prevState.Buttons.LeftShoulder == ButtonState.Pressed){
-				if(state.Buttons.LeftShoulder == ButtonState.Released){
-					currentAttack = CurrentAttackType.Punch;
-					lastAttack = CurrentAttackType.Punch;
-
-					SetAttackDamage(punchDamage);
-
-					fistObject.SetActive(true);
-					kickObject.SetActive(false);
-					specialObject.SetActive(false);
-				}
-			}
-
-			// Press right trigger to activate
-			if(state.Triggers.Right >= 0.9f){
+			if(punchSelected){
+				currentAttack = CurrentAttackType.Punch;
+				lastAttack = CurrentAttackType.Punch;
+
+				SetAttackDamage(punchDamage);
+
+				fistObject.SetActive(true);
+				kickObject.SetActive(false);
+				specialObject.SetActive(false);
+			}
+
+			// Press right trigger (or hold the special key) to activate
+			if(specialHeld){
 				// Special is active only while the trigger is held. lastAttack is left unchanged,
 				// so releasing the trigger brings back the last shoulder selection.
 				currentAttack = CurrentAttackType.Special;
@@ -300,16 +369,17 @@
 				}
 			}
 			
-			// Checks if the thumb sticks moved when the time is over the delay
+			// Checks if the thumb stick or aim keys moved when the time is over the delay
 			if(Time.time - lastAttackTime > 0.25f){
 				lastAttackTime = Time.time;
 
 				// Activate the direction pressed
-				if(state.ThumbSticks.Right.X > 0.001f || state.ThumbSticks.Right.X < -0.001f || state.ThumbSticks.Right.Y > 0.001f || state.ThumbSticks.Right.Y < -0.001f){
-					// Do up down first due to tolerance
-					if(state.ThumbSticks.Right.X > -0.4f && state.ThumbSticks.Right.X < 0.4f){
+				if(aimX > 0.001f || aimX < -0.001f || aimY > 0.001f || aimY < -0.001f){
+					// Do up down first due to tolerance. A diagonal on the keyboard has an X of 1 or
+					// -1, so it attacks sideways.
+					if(aimX > -0.4f && aimX < 0.4f){
 						// Check down
-						if(state.ThumbSticks.Right.Y < 0){
+						if(aimY < 0){
 							// A direction whose attack is still moving is skipped, so no endurance
 							// is spent on it.
 							if(!backwardAttack.isAttack()){
@@ -336,7 +406,7 @@
 							}
 						}
 					// Check left
-					}else if(state.ThumbSticks.Right.X < 0){
+					}else if(aimX < 0){
 						if(!leftAttack.isAttack()){
 							if(HitNormal()){
 								ChangeAttackColour();
